When the PostFinance webhook succeeds, it always answers with an empty 200. That one answer covers five different cases: a refund was handled, the transaction could not be found, an order was created, an existing order was checked, or nothing happened because no order exists or the listener is not one we handle. Someone reading the delivery log on the PostFinance side cannot tell these cases apart.

A successful answer should keep its 200 status and carry a small JSON body that names the outcome, the store, the entity and the affected order when there is one. Failures stay as they are today.

Today the action has several ways to end with success, and all of them look the same from outside. The refund branch calls HandleRefundWebhookAsync and falls through to the final `return Ok();`. The transaction branch returns `Ok()` early when GetTransactionAsync gives back null. It also falls through to the same final `Ok()` in three more cases: an existing order was passed to CheckTransactionAsync, an order was just created from metadata and then checked, or no order was found or created and nothing ran. A listener id that matches neither RefundEntityId nor TransactionEntityId also reaches that final `Ok()`, and the comment says as much. Every one of these is an empty 200.

The cause is simple. The action does not record which path it took. The comments describe the silent cases in words ("acknowledged with 200 and nothing else happens", "fall through to 200 with no action"), but nothing in the response reflects them. Once a delivery is acknowledged, the only way to find out what it did is to compare order and refund data by hand. There is no log line for the silent cases, because the logger is only used for refused signatures and exceptions.

I want to keep the status codes exactly as they are. PostFinance probably treats any 2xx as delivered, and any non-2xx as a reason to retry. Turning "transaction not found" or "ignored listener" into a different status would change retry behaviour, and this task does not ask for that. So the change is only the body of the 200 answers. The 400 for a bad payload, the 401 for a refused signature, the 413 and the 500 from the catch stay untouched.

I considered writing a log entry per outcome instead. That would put the information in the shop's log rather than where the delivery is looked at. It would also add a log write on every notification. A response body costs nothing extra and shows up wherever the delivery attempt is inspected. It also fits the action's own job, which is to answer the notifier.

For the shape of the body I take an anonymous object with `outcome`, `storeId`, `entityId` and `orderId`, returned through `Ok(object)`, which the controller base already provides. `storeId` is `store.Id`, the store that was actually used after the fallback. An unknown `storeId` query value falls back to the current store, so echoing the resolved id also shows when that fallback kicked in. `orderId` is null unless an order was checked.

I pass the entity id into the helper as `object` and not as a fixed numeric type. That way the anonymous type serializes whatever `payload.EntityId` already is, and I don't need to assume its declared type.

The outcome names become private constants at the top of the partial class. The six values are "refund-handled", "transaction-not-found", "order-created", "transaction-checked", "no-order" and "listener-ignored". One small private helper, `WebhookOutcome`, builds the 200 answer, so the early return for a missing transaction and the final return share one format.

Inside the action, I declare `string outcome` and `int? orderId` before the try. Each branch assigns `outcome`. The refund branch sets "refund-handled" after HandleRefundWebhookAsync returns. The transaction branch tracks a local `created` flag, which is true only when CreateOrderAsync produced an order. After CheckTransactionAsync runs, it sets `orderId = order.Id` and picks "order-created" or "transaction-checked" from that flag. A null order gives "no-order", and a new trailing else gives "listener-ignored". The catch still returns 500, so the compiler sees `outcome` as definitely assigned at the final return, and no default value has to hide a missed branch.

The ordering matters. Where CheckTransactionAsync or HandleRefundWebhookAsync runs, `outcome` and `orderId` are set only after it has returned. If either throws, the catch answers 500 exactly as before, and no half-finished outcome leaks out. The early "transaction-not-found" answer still returns before the order lookup, so GetNopOrderForTransactionAsync is still never called with a null transaction.

Here is an example. Take a notification for store 3 with the transaction listener and entity 1234, where the transaction already has nop order 57. Today it answers 200 with an empty body. With the new code, it answers 200 with `{"outcome":"transaction-checked","storeId":3,"entityId":1234,"orderId":57}`. Now take the same body with a listener id that is neither the refund nor the transaction id. Today that is also an empty 200. It becomes 200 with `{"outcome":"listener-ignored","storeId":3,"entityId":1234,"orderId":null}`. A create-mode transaction whose CreateOrderAsync result has no order still skips CheckTransactionAsync, and it now reports "no-order".

Some comments become inaccurate and need fixing. The listener comment now says the ignored case is named in the answer. The missing-transaction comment now mentions the "transaction-not-found" report. The create-result comment notes that a missing order is reported as "no-order". The file header still describes the flow correctly, so it can stay.

A test should call the action with a stubbed payment manager and pin down each outcome string together with the 200 status. It should also check that `orderId` equals the checked order's id only in the two order cases. A separate test should confirm that an exception from CheckTransactionAsync still yields a 500 with no outcome body. The existing reflection test on IsCreateModeTransaction is unaffected, because that method and its signature do not change.

@@ -21,6 +21,15 @@
 
 public partial class PostFinanceCheckoutController : BasePaymentController
 {
+    // Outcome names reported in the body of a 200 webhook answer, so a delivery log shows what a
+    // notification led to. The status code stays 200 for every one of them.
+    private const string WebhookOutcomeRefundHandled = "refund-handled";
+    private const string WebhookOutcomeTransactionNotFound = "transaction-not-found";
+    private const string WebhookOutcomeOrderCreated = "order-created";
+    private const string WebhookOutcomeTransactionChecked = "transaction-checked";
+    private const string WebhookOutcomeNoOrder = "no-order";
+    private const string WebhookOutcomeListenerIgnored = "listener-ignored";
+
     /// <summary>
     /// Receives PostFinance notifications (route WebhookRoute, ?storeId=N). The signature covers the
     /// exact raw body, so the body is read as bytes; only the entity ids are used, state is reloaded.
@@ -93,24 +102,28 @@
         if (payload == null || payload.EntityId <= 0)
             return BadRequest();
 
+        string outcome;
+        int? orderId = null;
         try
         {
             // Listener ids other than the refund and transaction ids fall through to 200 with no
-            // action.
+            // further action, and the answer names them as ignored.
             if (payload.ListenerEntityId == PostFinanceCheckoutDefaults.RefundEntityId)
             {
                 var refund = await _paymentManager.GetRefundAsync(payload.EntityId, store.Id);
                 await _paymentManager.HandleRefundWebhookAsync(refund, store.Id);
+                outcome = WebhookOutcomeRefundHandled;
             }
             else if (payload.ListenerEntityId == PostFinanceCheckoutDefaults.TransactionEntityId)
             {
                 var transaction = await _paymentManager.GetTransactionAsync(payload.EntityId, store.Id);
                 // A transaction the API does not return is acknowledged with 200 and nothing else
-                // happens.
+                // happens beyond reporting it as not found.
                 if (transaction == null)
-                    return Ok();
+                    return WebhookOutcome(WebhookOutcomeTransactionNotFound, store.Id, payload.EntityId);
 
                 var order = await _paymentManager.GetNopOrderForTransactionAsync(transaction);
+                var created = false;
                 if (order == null &&
                     Guid.TryParse(transaction.GetMetadata(PostFinanceCheckoutDefaults.MetadataOrderGuid), out var orderGuid) &&
                     IsCreateModeTransaction(transaction, orderGuid))
@@ -121,13 +134,22 @@
                     var customer = await _customerService.GetCustomerByGuidAsync(customerGuid);
                     var result = await _paymentManager.CreateOrderAsync(store, transaction, fromWebhook: true, differentCustomer: false, orderGuid, customer);
                     // A create result without an order leaves order null, so CheckTransactionAsync
-                    // is skipped.
+                    // is skipped and the answer reports no order.
                     order = result.HasOrder ? result.Order : null;
+                    created = order != null;
                 }
 
                 if (order != null)
+                {
                     await _paymentManager.CheckTransactionAsync(transaction, order);
+                    orderId = order.Id;
+                    outcome = created ? WebhookOutcomeOrderCreated : WebhookOutcomeTransactionChecked;
+                }
+                else
+                    outcome = WebhookOutcomeNoOrder;
             }
+            else
+                outcome = WebhookOutcomeListenerIgnored;
         }
         catch (Exception exception)
         {
@@ -137,6 +159,15 @@
             return StatusCode(StatusCodes.Status500InternalServerError);
         }
 
-        return Ok();
+        return WebhookOutcome(outcome, store.Id, payload.EntityId, orderId);
+    }
+
+    /// <summary>
+    /// Answers a handled notification with 200 and a small JSON body naming what it led to, the
+    /// store that handled it, the entity id and the checked order, if any.
+    /// </summary>
+    private IActionResult WebhookOutcome(string outcome, int storeId, object entityId, int? orderId = null)
+    {
+        return Ok(new { outcome, storeId, entityId, orderId });
     }
 }
